PrefixTrie describes how a key is measured and split into atoms, but offers nothing ready to use for it. Anyone wanting a trie over plain strings, or over arrays or lists of segments, has to write the same two small functions again. Please supply ready-made ones for both kinds of key that fit the existing delegate types as they stand, so the length and the atoms of a key always agree. Existing delegates must keep their signatures.

PrefixTrie holds only delegate declarations. LengthFunc<K> takes a key and returns its length in atoms, and AtomFunc<K, Atom> takes a key and an index and returns the atom at that index. Both are shapes without any behaviour, so whoever wants to index by a string must write something like key => key.Length and (key, i) => key[i] first. The two must also agree: if the length counts one thing and the atom lookup returns another, a walk over the key either stops early or runs past the end. Nothing in the declarations helps a caller get that pairing right.

I want matching pairs for the two obvious kinds of key. For strings, StringLength returns key.Length and StringAtom returns key[index], with char as the atom. For sequences, ListLength returns key.Count and ListAtom returns key[index], with the element type as the atom. I put each method right beneath the delegate it satisfies, so a reader who finds the shape finds a usable implementation next to it. The class summary says the class contains delegates, which stops being the whole story, so it has to mention the ready-made functions too.

Plain static methods suit this better than delegate-typed fields. A method group converts to LengthFunc<string> or AtomFunc<string, char> directly, the methods can be called on their own, and the list versions need a type parameter that a field cannot carry. I take IList<Atom> rather than separate versions for arrays and List<Atom>, because both implement it, and method group conversion lets a method accepting IList<string> stand in for a LengthFunc<string[]>. Strings still need their own pair, since string does not implement IList<char>. Changing the delegates themselves would gain nothing here and could disturb code that already uses them, so their signatures stay put.

Take the key "cat". Today the class gives only the type LengthFunc<string>, and the caller supplies the 3 and the letters. With the new methods, StringLength("cat") gives 3 and StringAtom("cat", 1) gives 'a'. For an array holding "usr" and "lib", ListLength gives 2 and ListAtom at index 1 gives "lib", so the atoms are whole segments rather than characters.

A few edges deserve care. An empty string or empty list has length 0, so there is no valid index to ask for. An index out of range raises whatever the string or list indexer raises, and I leave that alone because hiding it would mask a mismatch between length and lookup. A char is a UTF-16 code unit, so a character outside the basic plane counts as two atoms; Length and the indexer count the same way, so the pair stays consistent, and the comment on StringLength says that atoms are characters.

A test should assign each method to its delegate type, which pins the signatures at compile time, including a LengthFunc<string[]> taken from ListLength<string>. It should then walk each key from 0 up to its length and check that the atoms come back in order, for a string, an array and a List<Atom>, and confirm that empty keys report 0.

@@ -4,7 +4,8 @@
 namespace Common.Collections
 {
     /// <summary>
-    /// This static class contains delegates used for manipulating a trie.
+    /// This static class contains delegates used for manipulating a trie, along with ready-made
+    /// length and atom functions for string keys and list (or array) keys.
     /// </summary>
     public static class PrefixTrie
     {
@@ -33,6 +34,21 @@
         public delegate int LengthFunc<K>(K key);
 
         /// <summary>
+        /// LengthFunc for string keys whose atoms are characters.  Pair with StringAtom.
+        /// </summary>
+        /// <param name="key">The string key to measure</param>
+        /// <returns>The number of characters in the key</returns>
+        public static int StringLength(string key) { return key.Length; }
+
+        /// <summary>
+        /// LengthFunc for list or array keys whose atoms are the elements.  Pair with ListAtom.
+        /// </summary>
+        /// <param name="key">The list key to measure</param>
+        /// <typeparam name="Atom">The element type of the key</typeparam>
+        /// <returns>The number of elements in the key</returns>
+        public static int ListLength<Atom>(IList<Atom> key) { return key.Count; }
+
+        /// <summary>
         /// Delegate to extract atoms from the key (per subtype) at an index.
         /// </summary>
         /// <param name="key">The key from which to extract the atom</param>
@@ -41,6 +57,23 @@
         /// <typeparam name="Atom">The atom's type</typeparam>
         /// <returns>The atom at the index provided</returns>
         public delegate Atom AtomFunc<K, Atom>(K key, int index);
+
+        /// <summary>
+        /// AtomFunc for string keys whose atoms are characters.  Pair with StringLength.
+        /// </summary>
+        /// <param name="key">The string key from which to extract the character</param>
+        /// <param name="index">The index of the character</param>
+        /// <returns>The character at the index provided</returns>
+        public static char StringAtom(string key, int index) { return key[index]; }
+
+        /// <summary>
+        /// AtomFunc for list or array keys whose atoms are the elements.  Pair with ListLength.
+        /// </summary>
+        /// <param name="key">The list key from which to extract the element</param>
+        /// <param name="index">The index of the element</param>
+        /// <typeparam name="Atom">The element type of the key</typeparam>
+        /// <returns>The element at the index provided</returns>
+        public static Atom ListAtom<Atom>(IList<Atom> key, int index) { return key[index]; }
 
         /// <summary>
         /// Delegate to determine whether a value should be "skipped" or not.  If a value is to be skipped,
